The objectbase header only holds raw counters, and every caller must update them by hand through plain setters. Nothing stops the 32-bit sizes from silently wrapping past 4 GiB, or a delete from underflowing. A header read from disk cannot be checked for impossible values. The compaction thresholds are buried as literals inside `ShouldCompact`.

The header should do its own bookkeeping. Adding, deleting, replacing and compacting objects should update counts and sizes together. An update that would wrap should be refused and leave the header unchanged. Callers should also be able to read the fragmentation ratio and the total size, and to check a header for inconsistent values.

Today the header is a bag of eleven persisted fields behind trivial get/set properties. `ActiveCount`, `ActiveSize`, `DeletedCount` and `DeletedSize` describe how much of the objectbase is live and how much is dead space, and `ShouldCompact` reads the two sizes to decide whether compaction is worth it. The class does nothing to keep those four numbers in step. Whoever deletes an object has to decrement two active fields and increment two deleted fields. The header cannot tell whether that happened correctly, partly, or twice.

The comment on `_activeSize` states the limit plainly: all counters are unsigned 32-bit, so each size tops out at 4 GiB. The setters accept whatever arithmetic a caller performs. In C# that arithmetic is unchecked by default, so it wraps without complaint. Take an active size of 4294967000 and add an object of 1000 bytes with `ActiveSize += 1000`. The real sum is 4294968000, the stored value becomes 704, and `ShouldCompact` then compares deleted space against a tiny active size and advises compaction for the wrong reason. Subtracting more than is there wraps the other way, to a value near `uint.MaxValue`.

The wanted behaviour belongs in this class, because the class already owns the meaning of these fields. I am adding four public methods: `RecordAdded`, `RecordDeleted`, `RecordReplaced` and `RecordCompacted`. Each one expresses a single storage event and moves the counters together. Every sum uses `checked`, so overflow raises `OverflowException` instead of wrapping. A deletion that names more bytes than are active, or that arrives when no object is active, is refused up front. The refusal is an `ArgumentOutOfRangeException` or an `InvalidOperationException` respectively.

Atomicity matters more than the exception type. If `RecordDeleted` decremented the active count and then overflowed while adding to the deleted size, the header would be half-updated and worse than before. So each method first validates its input where needed, then computes every checked value into locals, and only then assigns the fields. Any exception leaves all fields exactly as they were. A test should pin this down. It should set `ActiveSize` near `uint.MaxValue`, call `RecordAdded` with a size that overflows, catch the exception, and assert that both `ActiveCount` and `ActiveSize` are unchanged. A matching test should check that `RecordDeleted` with a size larger than `ActiveSize` leaves all four counters untouched.

I considered hardening the existing setters instead. That would change what current callers get: a plain `ActiveSize = x` would start throwing or clamping. Also, a setter sees one field at a time and cannot keep a pair consistent. Keeping the setters as they are preserves every existing use, and `Deserialize` still assigns the fields directly. The new methods are an opt-in path that callers can move to one by one.

`RecordReplaced(oldSize, newSize)` covers the case where an object is rewritten and its previous copy becomes dead space. The active count stays the same. The active size becomes `_activeSize - oldSize + newSize`, and the old bytes move to the deleted side with the deleted count going up by one. The subtraction is safe because `oldSize` has already been checked against `_activeSize`, but it stays inside `checked` for symmetry. The addition of `newSize` can still overflow and is caught the same way.

`RecordCompacted(compactedKey)` zeroes both deleted counters and stores the key and the time of the compaction. The time comes from `DateTime.Now`, the same source the field initializer uses for a fresh header, so the Kind of `_lastCompactDateTime` stays local. It also round-trips through `ToBinary` and `FromBinary` exactly as before. The key is taken as a parameter rather than copied from `HighestKey`. The property comment only says "basically the highest key", and I do not want to hard-wire that assumption for the caller.

The compaction rule itself does not change. The literals 1048576 and .10M move into two private constants, `_compactMinimumDeletedSize` and `_compactRatioThreshold`, so the rule is named and lives next to the other layout facts. The ratio becomes a public `FragmentationRatio` property. It divides `_deletedSize` by `_activeSize` with `decimal.Divide`, and returns zero when `_activeSize` is zero instead of throwing `DivideByZeroException`.

`ShouldCompact` keeps its early return when either size is zero, so its result is identical. With 2097152 deleted bytes against 10485760 active bytes, the old code computed 0.2, which is greater than .10M, and the size exceeds 1048576, so it returned true. The new code reads the same 0.2 from `FragmentationRatio` and compares it with the same constants, so it also returns true. With 2097152 deleted and 0 active, both versions return false from the early check. `FragmentationRatio` alone would report 0 there.

`TotalSize` returns active plus deleted space as a `ulong`. The sum of two legal `uint` values can exceed 32 bits: 3 GiB active plus 2 GiB deleted is 5368709120. A `uint` result would wrap it, so widening before adding is the point of the property.

`Validate` checks a header, typically right after `Deserialize`, for combinations that cannot arise from honest bookkeeping. These are active bytes with no active objects, deleted bytes with no deleted objects, and a lowest key above the highest key while objects are active. It throws `System.IO.InvalidDataException`, written fully qualified to match how the file already names `System.IO.BinaryReader`.

I deliberately do not call `Validate` from `Deserialize`. That would change what existing readers get for a header they can load today. I also check nothing about `LinkedKeyStart`, `LinkedKeyEnd`, `CurrentKey` or `LastCompactedKey`, because their relationships are not pinned down anywhere in this class.

The empty-objectbase case needs care. A brand-new header has every key at zero, and lowest equal to highest is fine. The key check only applies when `_activeCount` is nonzero, so an empty header whose keys were left at odd values is not rejected. Zero-length objects are not ruled out either. I do not check that `_activeSize` is at least `_activeCount`, because nothing here forbids an object of size zero.

The stored format is untouched. `Serialize` and `Deserialize` still write and read the same eleven fields in the same order. The two new fields are `const` and not persisted, and `Length` still reports 56. The copy constructor needs no change, because no new instance state exists. The region counts in the file's headers are updated to match the new members, and the comment on `_activeSize` gains a sentence saying the recording methods refuse to wrap past the 4 GiB limit.

Tests should cover more than the atomicity cases. `RecordReplaced` should leave the count unchanged and move exactly `oldSize` bytes to deleted space. `RecordCompacted` should zero both deleted counters, store the given key, and make `ShouldCompact` false. `Validate` should pass on a new header and throw on a header with `DeletedCount` 0 and `DeletedSize` 10. `TotalSize` should return 5368709120 for 3 GiB active plus 2 GiB deleted.

@@ -17,13 +17,14 @@
                 /// </summary> 
                 sealed class ObjectbaseHeader
                 {
-                    #region Variables (12)
+                    #region Variables (14)
 
                     // Private Variables
                     private uint _activeCount;
                     /// <summary>
                     /// Field order here does not govern the file layout; Serialize and Deserialize
                     /// fix it. All counters are unsigned 32-bit, so each size tops out at 4 GiB.
+                    /// The recording methods refuse to wrap past that limit.
                     /// </summary>
                     private uint _activeSize;
                     private uint _deletedCount;
@@ -44,12 +45,20 @@
                     /// a fixed layout with no length prefix.
                     /// </summary>
                     private static uint _length = 56;
+                    /// <summary>
+                    /// Deleted space(in bytes) that must be exceeded before compaction is advised.
+                    /// </summary>
+                    private const uint _compactMinimumDeletedSize = 1048576;
+                    /// <summary>
+                    /// Ratio of deleted to active space that must be exceeded before compaction is advised.
+                    /// </summary>
+                    private const decimal _compactRatioThreshold = .10M;
 
                     // Public Variables
 
                     #endregion Variables
 
-                    #region Properties (15)
+                    #region Properties (17)
 
                     // Public Properties
 
@@ -96,6 +105,20 @@
                     {
                         get { return _deletedSize; }
                         set { _deletedSize = value; }
+                    }
+
+                    /// <summary>
+                    /// Gets the ratio of deleted space to active space, or zero when there is no active space.
+                    /// </summary>
+                    public decimal FragmentationRatio
+                    {
+                        get
+                        {
+                            if (_activeSize == 0)
+                                return 0M;
+
+                            return decimal.Divide(_deletedSize, _activeSize);
+                        }
                     }
 
                     /// <summary>
@@ -176,12 +199,21 @@
                             if (_deletedSize == 0 || _activeSize == 0)
                                 return false;
 
-                            // create an arbitrary fragmentation level threshhold based on the size of the deleted space 
-                            if (_deletedSize > (1048576) && decimal.Divide(_deletedSize, _activeSize) > .10M)
+                            // Both the deleted size threshold and the fragmentation ratio threshold must be exceeded
+                            if (_deletedSize > _compactMinimumDeletedSize && FragmentationRatio > _compactRatioThreshold)
                                 return true;
 
                             return false;
                         }
+                    }
+
+                    /// <summary>
+                    /// Gets the combined length(in bytes) of active and deleted objects.
+                    /// Widened to 64 bits, since the sum of two 32-bit sizes can exceed 4 GiB.
+                    /// </summary>
+                    public ulong TotalSize
+                    {
+                        get { return (ulong)_activeSize + _deletedSize; }
                     }
 
                     // Private Properties
@@ -227,9 +259,9 @@
 
                     #endregion Constructors
 
-                    #region Methods (4)
-
-                    // Public Methods (2) 
+                    #region Methods (7)
+
+                    // Public Methods (7) 
 
                     /// <summary>
                     /// Deserializes the objectbase header.
@@ -258,6 +290,84 @@
                     }
 
                     /// <summary>
+                    /// Records that an object was added as active.
+                    /// </summary>
+                    /// <param name="size">Length(in bytes) of the added object</param>
+                    /// <exception cref="OverflowException">The active count or size would exceed 32 bits.</exception>
+                    public void RecordAdded(uint size)
+                    {
+                        // Compute every new value before storing any, so a failure leaves the header unchanged.
+                        uint activeCount = checked(_activeCount + 1);
+                        uint activeSize = checked(_activeSize + size);
+
+                        _activeCount = activeCount;
+                        _activeSize = activeSize;
+                    }
+
+                    /// <summary>
+                    /// Records that the objectbase was compacted, clearing all deleted space.
+                    /// </summary>
+                    /// <param name="compactedKey">Last key covered by the compaction</param>
+                    public void RecordCompacted(uint compactedKey)
+                    {
+                        _deletedCount = 0;
+                        _deletedSize = 0;
+                        _lastCompactedKey = compactedKey;
+                        _lastCompactDateTime = DateTime.Now;
+                    }
+
+                    /// <summary>
+                    /// Records that an active object was deleted, moving its space to deleted space.
+                    /// </summary>
+                    /// <param name="size">Length(in bytes) of the deleted object</param>
+                    /// <exception cref="InvalidOperationException">There are no active objects.</exception>
+                    /// <exception cref="ArgumentOutOfRangeException">The size exceeds the active size.</exception>
+                    /// <exception cref="OverflowException">The deleted count or size would exceed 32 bits.</exception>
+                    public void RecordDeleted(uint size)
+                    {
+                        if (_activeCount == 0)
+                            throw new InvalidOperationException("There are no active objects to delete.");
+
+                        if (size > _activeSize)
+                            throw new ArgumentOutOfRangeException("size", size, "The size exceeds the active size.");
+
+                        // Compute every new value before storing any, so a failure leaves the header unchanged.
+                        uint deletedCount = checked(_deletedCount + 1);
+                        uint deletedSize = checked(_deletedSize + size);
+
+                        _activeCount = _activeCount - 1;
+                        _activeSize = _activeSize - size;
+                        _deletedCount = deletedCount;
+                        _deletedSize = deletedSize;
+                    }
+
+                    /// <summary>
+                    /// Records that an active object was rewritten, its previous copy becoming deleted space.
+                    /// </summary>
+                    /// <param name="oldSize">Length(in bytes) of the previous copy</param>
+                    /// <param name="newSize">Length(in bytes) of the new copy</param>
+                    /// <exception cref="InvalidOperationException">There are no active objects.</exception>
+                    /// <exception cref="ArgumentOutOfRangeException">The old size exceeds the active size.</exception>
+                    /// <exception cref="OverflowException">A count or size would exceed 32 bits.</exception>
+                    public void RecordReplaced(uint oldSize, uint newSize)
+                    {
+                        if (_activeCount == 0)
+                            throw new InvalidOperationException("There are no active objects to replace.");
+
+                        if (oldSize > _activeSize)
+                            throw new ArgumentOutOfRangeException("oldSize", oldSize, "The old size exceeds the active size.");
+
+                        // Compute every new value before storing any, so a failure leaves the header unchanged.
+                        uint activeSize = checked(_activeSize - oldSize + newSize);
+                        uint deletedCount = checked(_deletedCount + 1);
+                        uint deletedSize = checked(_deletedSize + oldSize);
+
+                        _activeSize = activeSize;
+                        _deletedCount = deletedCount;
+                        _deletedSize = deletedSize;
+                    }
+
+                    /// <summary>
                     /// Serializes the objectbase header.
                     /// </summary>
                     /// <param name="writer">Binary writer</param>
@@ -292,6 +402,22 @@
                         writer.Write(_linkedKeyEnd);
 
                         writer.Write(_linkedKeyStart);
+                    }
+
+                    /// <summary>
+                    /// Checks the header for counter and key combinations that honest bookkeeping cannot produce.
+                    /// </summary>
+                    /// <exception cref="System.IO.InvalidDataException">The header is inconsistent.</exception>
+                    public void Validate()
+                    {
+                        if (_activeCount == 0 && _activeSize != 0)
+                            throw new System.IO.InvalidDataException("The header reports active space without active objects.");
+
+                        if (_deletedCount == 0 && _deletedSize != 0)
+                            throw new System.IO.InvalidDataException("The header reports deleted space without deleted objects.");
+
+                        if (_activeCount != 0 && _keyLowest > _keyHighest)
+                            throw new System.IO.InvalidDataException("The header's lowest key exceeds its highest key.");
                     }
 
                     #endregion Methods
